In the Save As dialog for profiles, whitespace around the name or path is handled inconsistently. The name is checked without surrounding spaces but saved with them, so the stored name is not the one that passed the check. A path pasted with a leading space is treated as relative, so an existing file can go unnoticed when the user confirms, and the browse dialog does not open in that file's folder. Surrounding whitespace in either field should be ignored for validation, the overwrite question, browsing and saving. Text must stay as typed while the user edits it.

The dialog has two text values, `_profileName` and `_filePath`, and the code does not agree with itself about whitespace around them. The `ProfileName` setter trims into a local `newName` and passes that to `ValidateName`, but `ApplyChanges` passes the raw `_profileName` to `CreateProfile`. The existing comment in the setter even says so. The path is never trimmed: the `FilePath` setter validates `_filePath` as it stands, and `ApplyChanges` tests and forwards it the same way.

For the name, this means that the check and the save work on different strings. Suppose the user types "Work " with a trailing space. Today `ValidateName` sees "Work", while `CreateProfile` receives "Work ". With the new lines both receive "Work". Whether `CreateProfile` trims for itself still has to be checked. If it does, the extra trim is harmless. If it does not, a profile is stored under a name that looks identical to "Work" but probably compares as different, so a later duplicate check could miss it.

For the path, a leading space matters more than a trailing one. Take " D:\profiles\a.xml". `Path.IsPathRooted` looks for a separator at the first position or a colon at the second, so the leading space makes it return false. `ApplyChanges` then combines the text with `DefaultProfilesLocation`, and `File.Exists` is asked about a string with a drive specification in its middle. That returns false even when D:\profiles\a.xml exists, so the overwrite question is skipped. With the new lines the trimmed path is rooted, `File.Exists` tests D:\profiles\a.xml, and the question appears if that file is there.

It is possible that `ValidatePath` already rejects such a path, in which case the user sees an error for a space that is hard to notice. That is also a poor result, and it has the same cause. Passing the trimmed path to `ValidatePath` in the `FilePath` setter settles both possibilities, because the value that is judged is then the value that is tested and handed on.

`SelectFilePath` repeats the same rooted-or-combine expression to choose its initial folder, so it misreads the same input. With the leading space it either derives a folder from the malformed combination or falls into the `catch` and uses the default location, but it does not start in D:\profiles. Since two methods need the same rule, I put it in one private method, `ResolveFilePath`, which trims first and then resolves. The call in `SelectFilePath` stays inside the existing `try`, so a malformed path still ends in the default location.

The obvious alternative is to trim inside the two property setters, so that the fields never hold surrounding whitespace. I reject that because the setters are probably driven by two-way bindings. If the binding updates on each keystroke, someone typing "My profile" passes through "My ", and a trimmed property could push "My" back into the editor and swallow the space. Keeping the typed text in the fields and reading it through two private properties, `TrimmedProfileName` and `TrimmedFilePath`, avoids that risk. Two dialog views bind to this view model, and its public members keep their names, types and values, so those views need no change.

I keep one existing distinction on purpose. A relative path is resolved only for the existence test and the browse dialog's initial folder, and `CreateProfile` still receives it in relative form. For "a.xml" the test uses the default location combined with "a.xml", and `CreateProfile` gets "a.xml", exactly as now. Passing the resolved path instead might change what is stored for the profile, and this problem does not call for that.

There are a few edge cases. A null name or path stays null through the null-conditional `Trim`, so those calls receive what they receive today. A path made only of spaces becomes an empty string, which `ValidatePath` then judges as empty, and `SelectFilePath` takes the default-location branch for it. A relative file name that deliberately begins with a space can no longer be entered, since " a.xml" now means "a.xml". I accept that, because such a name is far more likely to be a pasting accident. Spaces inside a name or path are not touched.

Adding a space to the path in the edit box still counts as a path edit, so it still clears `_isUniqueFilePath` and stops the automatic file naming. I leave this alone, because the user has worked in that field. The comment that says the untrimmed name is saved has to change along with the behaviour, and the summary at the top should state the whitespace rule.

A test should set `ProfileName` to "Work " and verify that the property still returns "Work " while `CreateProfile` gets "Work". A second one should point `FilePath` at an existing file with a leading space, and verify that the overwrite question names the trimmed path and that declining it creates nothing. A third should confirm that a relative path with surrounding spaces reaches `CreateProfile` trimmed but still relative.

@@ -3,8 +3,10 @@
  * The name is derived from the source profile's name and made distinct from the non-removed
  * profiles. The path is a unique .xml file named after it in the default profiles location. Valid
  * name edits rebuild the file name until the user sets the path directly, and both error texts
- * feed IsValid. ApplyChanges confirms overwriting an existing file before handing the source
- * profile, name, path and activate flag to ProfilesViewModel.CreateProfile.
+ * feed IsValid. Whitespace around the name and the path stays in the properties as typed, but is
+ * ignored when they are validated, resolved and saved. ApplyChanges confirms overwriting an
+ * existing file before handing the source profile, trimmed name, trimmed path and activate flag
+ * to ProfilesViewModel.CreateProfile.
  */
 using System;
 using System.IO;
@@ -66,7 +68,9 @@
                     // An accepted path edit ends the link between name and file name for the rest
                     // of this dialog.
                     _isUniqueFilePath = false;
-                    var errorMsg = _profilesModel.ValidatePath(null, _filePath);
+                    // The trimmed path is checked, because that is the one ApplyChanges tests and
+                    // saves.
+                    var errorMsg = _profilesModel.ValidatePath(null, TrimmedFilePath);
                     FilePathError = errorMsg.Severity.IsError() ? errorMsg.Description : null;
                 }
             }
@@ -87,9 +91,10 @@
             {
                 if (SetPropertyValue(ref _profileName, value))
                 {
-                    // Validation and the file name use the trimmed text. CreateProfile receives
-                    // the untrimmed _profileName.
-                    var newName = _profileName?.Trim();
+                    // Validation, the file name and CreateProfile all use the trimmed text. The
+                    // property itself keeps what was typed, so a space can be entered in the
+                    // middle of a name.
+                    var newName = TrimmedProfileName;
                     var result = _profilesModel.ValidateName(null, newName);
                     ProfileNameError = result.Severity.IsError() ? result.Description : null;
                     if (!result.Severity.IsError() && _isUniqueFilePath)
@@ -115,17 +120,37 @@
             set { if (SetPropertyValue(ref _profileNameError, value)) OnPropertyChanged("IsValid"); }
         }
 
+        /// <summary>
+        /// The profile name as it is validated and saved.
+        /// </summary>
+        private string TrimmedProfileName { get { return _profileName?.Trim(); } }
+
+        /// <summary>
+        /// The file path as it is validated and saved. It can still be relative.
+        /// </summary>
+        private string TrimmedFilePath { get { return _filePath?.Trim(); } }
+
+        /// <summary>
+        /// Returns the trimmed path, with a relative path resolved against the default location.
+        /// </summary>
+        private string ResolveFilePath()
+        {
+            // Trimming comes first, because a leading space makes a rooted path look relative.
+            var path = TrimmedFilePath;
+            return Path.IsPathRooted(path) ? path : Path.Combine(_profilesModel.DefaultProfilesLocation, path);
+        }
+
         public void ApplyChanges(Form saveProfileAsDialog)
         {
-            // A relative path is resolved against the default location only to test for an
-            // existing file.
-            var filePath = Path.IsPathRooted(_filePath) ? _filePath : Path.Combine(_profilesModel.DefaultProfilesLocation, _filePath);
+            // The resolved path is used only to test for an existing file. CreateProfile receives
+            // a relative path as relative.
+            var filePath = ResolveFilePath();
             if (!File.Exists(filePath) || Messages.AskQuestion(saveProfileAsDialog, string.Format(UISR.OptionsProfileNewDialog_ErrorMsg_FileExists, filePath)))
             {
                 saveProfileAsDialog.DialogResult = DialogResult.OK;
                 // DialogResult is set before CreateProfile is called. The original profile object
-                // is passed together with the new name and path.
-                _profilesModel.CreateProfile(_profile, _profileName, _filePath, _activate);
+                // is passed together with the new name and path, both trimmed.
+                _profilesModel.CreateProfile(_profile, TrimmedProfileName, TrimmedFilePath, _activate);
             }
         }
 
@@ -140,9 +165,9 @@
                 // existing file.
                 dlg.OverwritePrompt = false;
                 // Starts in the folder of the current path, with a relative path resolved against
-                // the default location. An empty path or any exception from a malformed path uses
-                // the default location.
-                try { dlg.InitialDirectory = string.IsNullOrEmpty(FilePath) ? _profilesModel.DefaultProfilesLocation : Path.GetDirectoryName(Path.IsPathRooted(FilePath) ? FilePath : Path.Combine(_profilesModel.DefaultProfilesLocation, FilePath)); }
+                // the default location. An empty or blank path or any exception from a malformed
+                // path uses the default location.
+                try { dlg.InitialDirectory = string.IsNullOrEmpty(TrimmedFilePath) ? _profilesModel.DefaultProfilesLocation : Path.GetDirectoryName(ResolveFilePath()); }
                 catch { dlg.InitialDirectory = _profilesModel.DefaultProfilesLocation; }
                 if (dlg.ShowDialog(saveProfileAsDialog) == DialogResult.OK)
                 {
